When a log4net layout is set to print the calling class, method, file or line, every entry that goes through our log provider reports the provider itself instead of the code that logged the message. That makes those patterns useless for the synchronization service, where they would help most in tracing an entry to its source. Location patterns should name the code that called the provider, for plain, formatted and exception messages at every level. Message text, exception rendering, level filtering and the configured loggers and appenders should stay as they are, and callers should need no change.

Every logging method here hands its arguments to the matching method on the ILog held in the logger field: Info calls logger.Info, FatalFormat calls logger.FatalFormat, and so on. For the message and the level that is enough. It goes wrong only for the part of an entry that log4net works out for itself, namely where the call came from.

When a layout contains a pattern such as %C, %M or %L, log4net walks the stack, skips the frames that belong to a boundary type, and takes the first frame beyond them as the caller. The ILog convenience methods name log4net's own ILog implementation as that boundary. The first frame beyond it is normally whichever method called ILog, and in this program that is always a method of Log4NetLogProvider. So the location is correct by log4net's rules and useless to the person reading the log.

The logger name only partly makes up for it. RecipientService creates the provider both with typeof(RecipientService) and with no argument, and in the second case the name probably says nothing about who is logging. Even where the name is right, it stops at the class and gives no method or line. No configuration can repair this, because the wrong boundary is chosen in code.

log4net has an entry point meant for wrappers: the ILogger behind an ILog, reachable through its Logger property, has a Log method that takes the boundary type, the level, the message and the exception. If I pass typeof(Log4NetLogProvider) as the boundary, the frames of this class are skipped along with log4net's, and the first one left is the real caller. The alternatives are worse. Walking the stack here and prefixing the message would alter the text and cost something on every call, while caller-information parameters would have to go into the interface and would not feed log4net's location patterns anyway.

Take a layout of "%C{1}.%M - %m" and suppose a method called Save in RecipientService calls Info("Recipient saved"). Under the present code the stack beyond log4net starts at the provider, so the entry reads "Log4NetLogProvider.Info - Recipient saved". With the provider as the boundary it reads "RecipientService.Save - Recipient saved". The message part is identical, and only the location changes.

All ten methods have to take the new route, otherwise some entries would name the caller and others the adapter, which is more confusing than being consistently wrong. I want the log4net call in one place, so a private Write takes a level, a message object and an exception. The plain methods pass null for the exception, and the two overloads that receive one pass it on as a separate argument, so the layout still renders its type and stack trace next to the message.

The formatted methods need more care, because the lower-level Log method has no format overload. Calling string.Format here would be a quiet regression: it would use the current culture, do the work even when the level is off, and throw into the synchronization code on a malformed format string. log4net's SystemStringFormat is what its own format methods wrap their arguments in, with the invariant culture. It formats only when the message is rendered, and it turns a bad format into error text rather than an exception. I use the same type with the same culture in a small WriteFormat helper.

For example, InfoFormat("{0} of {1}", 3, 10) gives the message "3 of 10" today, and it gives the same through SystemStringFormat. InfoFormat("Total {0}", 1.5) gives "Total 1.5" even on a machine whose culture writes a decimal comma, both before and after. The args array is passed on as an array, so it is not wrapped a second time, and a null array reaches the same log4net handling as now.

Levels are the other detail that ILog takes care of silently. A repository can redefine a standard level under its own name, and ILog resolves its levels through the repository's LevelMap instead of using the static Level values blindly. If I passed Level.Info straight through, a configuration with a customised INFO could start filtering differently. Write therefore calls LookupWithDefault on the map, which returns the configured level or falls back to the standard one. Doing this on each call means a reloaded configuration is followed, at the price of one small lookup per message. I find that acceptable for a service log and simpler than caching levels and listening for configuration changes.

I can leave out an explicit enabled check, because the ILogger Log method tests the level itself before it builds an event. For a disabled DebugFormat the cost is the lookup and a small wrapper object, and no text is formatted. Location capture remains log4net's decision, made when a layout asks for it, so configurations without location patterns do not start paying for a stack walk.

The boundary search depends on at least one frame of this class being on the stack. If the JIT inlined the whole chain into the caller, log4net would not find the boundary and could not give a location. I mark Write with MethodImplOptions.NoInlining so that its frame stays there whatever happens to the thin public methods. The helpers and the public methods share one declaring type, so log4net skips them together. The opening comment also needs attention, since it says each call is forwarded unchanged to the ILog, which will no longer be precise.

A test should attach a MemoryAppender to a logger, call each of the ten methods from a test method, and check that the event's LocationInformation names the test class and method. The same test can pin the level, the rendered message and the exception object. Further cases worth having are a format string with too few arguments, which must not throw, a numeric argument under a comma-decimal culture, and a logger set above DEBUG, which must record nothing from Debug or DebugFormat. I should also run the location case in an optimised build, because that is where inlining would show.

@@ -1,18 +1,29 @@
 /*
- * Adapts log4net to the ILogProvider interface used by the synchronization logic by forwarding
- * each call unchanged to a single log4net ILog fetched once at construction. Level filtering,
- * message layout and output targets therefore all come from log4net configuration, not from this
- * class.
+ * Adapts log4net to the ILogProvider interface used by the synchronization logic by passing each
+ * message to a single log4net logger fetched once at construction. Level filtering, message layout
+ * and output targets therefore all come from log4net configuration, not from this class.
+ *
+ * Messages are written with this class as the caller boundary, so location patterns in a layout
+ * (%C, %M, %F, %L) name the code that called the provider and not the provider itself.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Zaltetia.CRM.SynchronizationService.Logic.Interfaces;
 using log4net;
+using log4net.Core;
+using log4net.Util;
 
 namespace Zaltetia.CRM.SynchronizationService.WinService
 {
     internal class Log4NetLogProvider : ILogProvider
     {
         #region Fields
+
+        /// <summary>
+        /// log4net skips the stack frames of this type when it looks for the calling code.
+        /// </summary>
+        private static readonly Type callerBoundary = typeof(Log4NetLogProvider);
 
         private readonly ILog logger;
 
@@ -44,12 +55,12 @@
 
         public void Info(string message)
         {
-            logger.Info(message);
+            Write(Level.Info, message, null);
         }
 
         public void Debug(string message)
         {
-            logger.Debug(message);
+            Write(Level.Debug, message, null);
         }
 
         /// <summary>
@@ -58,17 +69,17 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            logger.DebugFormat(format, args);
+            WriteFormat(Level.Debug, format, args);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            logger.InfoFormat(format, args);
+            WriteFormat(Level.Info, format, args);
         }
 
         public void Error(string message)
         {
-            logger.Error(message);
+            Write(Level.Error, message, null);
         }
 
         /// <summary>
@@ -77,29 +88,54 @@
         /// </summary>
         public void Error(string message, Exception ex)
         {
-            logger.Error(message, ex);
+            Write(Level.Error, message, ex);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            logger.ErrorFormat(format, args);
+            WriteFormat(Level.Error, format, args);
         }
 
         public void Fatal(string message)
         {
-            logger.Fatal(message);
+            Write(Level.Fatal, message, null);
         }
 
         public void Fatal(string message, Exception ex)
         {
-            logger.Fatal(message, ex);
+            Write(Level.Fatal, message, ex);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            logger.FatalFormat(format, args);            
+            WriteFormat(Level.Fatal, format, args);
         }
 
         #endregion Implementations of ILogProvider
+
+        #region Private methods
+
+        /// <summary>
+        /// Wraps the arguments the way log4net's own format methods do: the text is built only when
+        /// the message is rendered, and a malformed format string does not throw.
+        /// </summary>
+        private void WriteFormat(Level level, string format, object[] args)
+        {
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        /// <summary>
+        /// The level is looked up in the repository first, so a standard level redefined in the
+        /// configuration is respected. Inlining is off because log4net needs a frame of this class
+        /// on the stack to find the caller behind it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, object message, Exception ex)
+        {
+            Level configuredLevel = logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Logger.Log(callerBoundary, configuredLevel, message, ex);
+        }
+
+        #endregion
     }
 }
